How a mech reacts to landing is fixed for every unit that uses this movement component. A fall faster than 30 units per second always knocks a locally driven mech over. Softer landings always map onto 7 to 15 degrees of torso recoil across the 20 to 30 range. Designers cannot give a light jumper a softer landing or a heavy walker a harsher one, and they cannot turn fall knockdowns off for a unit. These landing thresholds and the recoil range should be adjustable per unit in the inspector. Today's numbers should stay the defaults, so existing prefabs behave exactly as they do now.

When the node touches ground again after being airborne, the landing branch in Update compares speedVertical to a literal -30. Below that, a locally driven mech in Motion state is put into FallenForward or FallenBackward, depending on the sign of speedForward plus speedBackward. Otherwise it gets a torso nudge and landing sound. It also gets a pitch recoil through TorsoTwistRecoil, gated by landNudgeTimer. The recoil angle comes from Main.Remap applied to speedVertical clamped between -30 and -20, mapped from -20..-30 onto 7..15 degrees. Every number in that path is a literal. The class already exposes its other tuning values as public fields, such as acceleration, maxTurningSpeed and turningDampenByForwardSpeedRatio, so these are the odd ones out.

I want five inspector fields grouped after the turning settings. knockdownFallSpeed defaults to 30 and softLandingSpeed to 20. Both are stored as positive downward speeds, because designers think of them as "how hard a fall". minLandingRecoil defaults to 7 and maxLandingRecoil to 15. The fifth field is a bool, knockdownOnHardLanding, which defaults to true and lets a unit opt out of being knocked over by falls. I add a Tooltip to each so the sign convention is clear. The file already uses [Space] from UnityEngine, so Tooltip needs no new import.

The knockdown test becomes knockdownOnHardLanding && speedVertical < -knockdownFallSpeed. The recoil becomes Main.Remap(Mathf.Clamp(speedVertical, -knockdownFallSpeed, -softLandingSpeed), -softLandingSpeed, -knockdownFallSpeed, minLandingRecoil, maxLandingRecoil). With the defaults, these expressions are exactly the old literals, so existing prefabs keep their behaviour unchanged. The comments above both spots state the old numbers, so I rewrite them in terms of the fields and keep the default examples.

When the toggle is off, a hard landing drops into the else branch. The clamp pins speedVertical at -knockdownFallSpeed, so the unit gets the full maxLandingRecoil plus the nudge and the sound. That seems like the right fallback, better than an unacknowledged landing. I considered adding a separate "hard landing recoil" value for that case. That would widen the option for no clear need, so I am leaving it out.

Edge cases come from bad inspector values. If softLandingSpeed equals knockdownFallSpeed, the remap input range collapses. Remap probably divides by that span, which would give NaN or infinity for the recoil angle. If softLandingSpeed is above knockdownFallSpeed, the clamp bounds invert. A maxLandingRecoil below minLandingRecoil would turn harder landings into smaller recoils. An OnValidate method after OnDestroy fixes these. It keeps knockdownFallSpeed at least 0.01, clamps softLandingSpeed into 0..knockdownFallSpeed - 0.01, and raises maxLandingRecoil to at least minLandingRecoil. OnValidate only runs in the editor, so a script that sets the fields at runtime is trusted to keep them ordered. That matches how the other public tuning fields are handled.

Nothing else in the file or its callers changes. The networked setters, slope handling and the speedVertical value that Mech serialises all stay as they are. The knockdown still only applies when userMech is not remoteAIorOnlinePlayer and is in Motion. The new fields only replace literals inside the landing branch.

Two examples. A unit with defaults landing at speedVertical -25 gives Clamp(-25, -30, -20) = -25. That remaps to 11 degrees, the same as today, with no knockdown. Landing at -32 still knocks it over. Now take a unit with knockdownFallSpeed set to 40, landing at -35. Today it is knocked over. With the new fields it is not: the clamp keeps -35, and the linear remap from -20..-40 gives 7 + 0.75 * 8 = 13 degrees of recoil. The same unit with knockdownOnHardLanding off, landing at -50, is clamped to -40 and gets 15 degrees.

A test should pin down the defaults first: -25 gives 11 degrees, -15 gives 7, and -31 produces a knockdown state. It should then check the custom cases above. Finally, it should check that OnValidate keeps softLandingSpeed strictly below knockdownFallSpeed and maxLandingRecoil at or above minLandingRecoil.

@@ -187,6 +187,17 @@
     [Space]
     public float turningDampenByForwardSpeedRatio;
     [Space]
+    [Tooltip("Landing with a downward speed above this knocks a locally driven mech over.")]
+    public float knockdownFallSpeed = 30f;
+    [Tooltip("When false, hard landings give full recoil instead of a knockdown.")]
+    public bool knockdownOnHardLanding = true;
+    [Tooltip("Downward landing speed at or below which the recoil stays at its minimum.")]
+    public float softLandingSpeed = 20f;
+    [Tooltip("Torso recoil in degrees for a soft landing.")]
+    public float minLandingRecoil = 7f;
+    [Tooltip("Torso recoil in degrees for a landing at knockdownFallSpeed.")]
+    public float maxLandingRecoil = 15f;
+    [Space]
     public float speedForward;
     public float speedBackward;
     public float speedVertical;
@@ -337,6 +348,17 @@
     {
         if (slopeNode != null)
             Destroy(slopeNode.gameObject);
+    }
+
+    /// <summary>
+    /// Keeps the landing thresholds ordered so the recoil remap never gets an empty or inverted
+    /// range.
+    /// </summary>
+    private void OnValidate()
+    {
+        knockdownFallSpeed = Mathf.Max(knockdownFallSpeed, 0.01f);
+        softLandingSpeed = Mathf.Clamp(softLandingSpeed, 0f, knockdownFallSpeed - 0.01f);
+        maxLandingRecoil = Mathf.Max(maxLandingRecoil, minLandingRecoil);
     }
 
     void Update()
@@ -516,9 +538,10 @@
 
                     if (airborne) {
                         if (userMech != null) {
-                            // A fall faster than -30 knocks a locally driven mech over, in the
-                            // direction of its travel.
-                            if (speedVertical < -30) {
+                            // A fall faster than -knockdownFallSpeed (-30 by default) knocks a
+                            // locally driven mech over, in the direction of its travel, unless
+                            // knockdownOnHardLanding is off.
+                            if (knockdownOnHardLanding && speedVertical < -knockdownFallSpeed) {
                                 if (!userMech.remoteAIorOnlinePlayer)
                                 {
                                     if (userMech.state == Mech.State.Motion)
@@ -534,10 +557,11 @@
                                 userMech.torsoNudge += Vector3.Lerp(Vector3.down, Vector3.down * .75f, absoluteSpeedNormalized);
                                 userMech.torsoNudge = Vector3.ClampMagnitude(userMech.torsoNudge, 1);
 
-                                // Vertical speed is clamped to -30..-20 and mapped to 7..15
-                                // degrees of recoil. -25 gives 11 degrees, and anything slower
-                                // than -20 gives 7.
-                                float bal = Main.Remap(Mathf.Clamp(speedVertical, -30, -20), -20, -30, 7, 15);
+                                // Vertical speed is clamped to -knockdownFallSpeed..-softLandingSpeed
+                                // and mapped to minLandingRecoil..maxLandingRecoil degrees of recoil.
+                                // With the defaults, -25 gives 11 degrees, and anything slower than
+                                // -20 gives 7.
+                                float bal = Main.Remap(Mathf.Clamp(speedVertical, -knockdownFallSpeed, -softLandingSpeed), -softLandingSpeed, -knockdownFallSpeed, minLandingRecoil, maxLandingRecoil);
 
                                 // landNudgeTimer keeps the recoil from firing again until the
                                 // timer has run down.
